A bonus can be held in the referential as a negative amount, such as -1000, but a user who enters the ecotaxe of a bonus good with that same minus sign always gets TEL_138. Only the unsigned figure is accepted, although both forms mean the same bonus.

Accept a bonus amount entered with or without its minus sign, for agency and non-agency users alike, as long as the figure matches an eligible bonus entry. A negative amount on a good that is not a bonus must still be refused, and validity period rules must stay as they are.

The rule compares the amount entered on the good with the ecotaxe entries of the referential. On the referential side it takes Math.Abs(e.Montant), and on the other side it uses demande.Bien.MontantEcotaxe exactly as entered. The sign is therefore neutralised on one side only. The comment in the bonus branch says as much: a stored bonus of -1000 matches an entered 1000, and a negative entered amount can never match. For a bonus this is awkward, because the figure that the referential itself may hold is the one form the rule refuses.

The applicability test does not soften this. It requires an automobile good with a referential model and an amount that has a value and is different from 0. Minus 1000 satisfies the amount part just as 1000 does, so a negative bonus goes on to the validity check and necessarily fails there. I want to leave that condition alone: skipping the rule for negative amounts would silence TEL_138 even when the figure corresponds to nothing in the referential. I only want its comment to say that negative amounts are included and that their sign is judged later.

Take a bonus good with -1000 entered, and an active bonus entry of -1000 whose period covers the current application time. Today the comparison is Math.Abs(-1000) == -1000, that is 1000 == -1000, which is false, so the amount is judged invalid for both kinds of user. Once the entered side is also reduced to its absolute value, the comparison becomes 1000 == 1000 and the rule is satisfied. An entered 1000 gives 1000 == 1000 before and after, so the form that works today keeps working.

The tempting shortcut is to wrap the entered amount in Math.Abs in all four comparisons and stop there. That would be wrong for the malus branches. With a malus entry of 500 and an entered amount of -500 on a non-bonus good, the present test is 500 == -500, false, and the refusal is right: a negative malus is contradictory, most likely a bonus typed on a good not marked as one. With the shortcut it would become 500 == 500 and the contradiction would pass unnoticed. So the sign has to be checked against the nature of the good before it is dropped.

I therefore put that decision in a small private method, EstSaisieComparable, which answers whether the entered amount can be compared at all. It refuses an absent amount, accepts any sign on a bonus good, and requires a non-negative amount otherwise. EstValide asks it first and returns false when the answer is no. After that, a single local, montantSaisi, holds the absolute value and serves all four comparisons. For a malus the absolute value changes nothing, since only non-negative amounts get that far.

Another way would be to apply Math.Abs in the two bonus comparisons only and leave the malus ones untouched. It gives the same results, but the refusal of a negative malus would remain a side effect of an asymmetric comparison, which a later reader could easily "tidy up" into the shortcut above. I prefer to have the rule on signs stated once, in a named place, with the four comparisons written the same way.

The absent amount needs some care because I now read MontantEcotaxe.Value, which throws when there is no value. The applicability test already requires HasValue, and the base class probably runs it before EstValide, but I would rather not depend on that order. Today a missing amount compares unequal to every entry and gives false; the HasValue check in the new method keeps that answer. For a non-bonus good I use >= 0 and not > 0 so that the validity check, taken alone, treats zero as it does now, even though zero is excluded by the applicability condition.

The choice of entries does not move. Non-agency users still go through ecoTaxesValidesActives, the list narrowed to the current application time, and agency users still go through ecoTaxesActivesValides, which has no date filter. A bonus of -1000 whose period is over is therefore still refused to a non-agency user who enters -1000, and becomes acceptable to an agency user, exactly as an entered 1000 is today. EstBonus and EstMalus still separate the two kinds, so a signed bonus cannot match a malus of the same size.

One consequence has to be checked outside this rule. It only judges the amount and does not rewrite it, so a demande carrying -1000 now gets past this check with the minus sign still in place. Whatever later uses the bonus amount probably copes with a sign, given that the referential may itself hold negative bonuses, but that should be confirmed. Normalising the value here would be worse: a validation rule should not alter the demande it examines.

Tests should pin the bonus case with -1000 and 1000 against an entry stored as -1000, and against one stored as 1000, for both agency and non-agency users. A signed bonus with no corresponding figure, say -999, must still be invalid, as must one matching only an out-of-period entry for a non-agency user. On the malus side, 500 against an entry of 500 must stay valid and -500 must stay invalid for both kinds of user. That last pair matters most, since it is what a careless use of absolute values would break.

@@ -1,7 +1,9 @@
 /*
  * Checks that an entered ecotaxe amount on an automobile good with a referential model matches an
  * active bonus or malus entry in the referential, and reports TEL_138 as a non-warning. Bonus
- * goods are compared with bonus entries and all others with malus entries. For non-agency users,
+ * goods are compared with bonus entries and all others with malus entries. A bonus may be entered
+ * with or without its minus sign, while a negative amount on any other good is always reported.
+ * For non-agency users,
  * only entries whose validity period contains the current application time count. Agency users can
  * match any active entry, whatever its period.
  */
@@ -45,6 +47,7 @@
             // - bien automobile
             // - bien avec modele
             // - bien avec un montant de ecotaxe renseigné et different de 0
+            //   (montants negatifs compris : leur signe est verifié par EstValide)
             if (ReferentielRepository.Marches.EstAutomobile(demande.Marche)
                 && demande.Bien.AModeleReferentiel
                 && demande.Bien.MontantEcotaxe.HasValue && demande.Bien.MontantEcotaxe != 0)
@@ -57,6 +60,16 @@
 
         protected override bool EstValide(IDemande demande)
         {
+            // An absent amount, or a negative one on a non-bonus good, matches no entry.
+            if (!EstSaisieComparable(demande))
+            {
+                return false;
+            }
+
+            // The sign has been checked above, so only the size of the entered amount is compared
+            // from here on.
+            var montantSaisi = Math.Abs(demande.Bien.MontantEcotaxe.Value);
+
             // This query has no date filter and is read only for agency users.
             var ecoTaxesActivesValides = ReferentielRepository.EcoTaxes.GetAllActive();
             // This is the same active list narrowed to entries whose validity period includes
@@ -69,22 +82,35 @@
             {
                 if (!demande.Utilisateur.EstAgence())
                 {
-                    // Referential amounts are compared by absolute value, so a stored bonus of
-                    // -1000 matches an entered 1000. A negative entered amount can never match.
-                    return ecoTaxesValidesActives.Any(e => e.EstBonus() && Math.Abs(e.Montant) == demande.Bien.MontantEcotaxe);
+                    // Both amounts are compared by absolute value, so a stored bonus of -1000
+                    // matches an entered 1000 as well as an entered -1000.
+                    return ecoTaxesValidesActives.Any(e => e.EstBonus() && Math.Abs(e.Montant) == montantSaisi);
                 }
 
-                return ecoTaxesActivesValides.Any(e => e.EstBonus() && Math.Abs(e.Montant) == demande.Bien.MontantEcotaxe);
+                return ecoTaxesActivesValides.Any(e => e.EstBonus() && Math.Abs(e.Montant) == montantSaisi);
             }
 
             if (!demande.Utilisateur.EstAgence())
             {
-                return ecoTaxesValidesActives.Any(e => e.EstMalus() && Math.Abs(e.Montant) == demande.Bien.MontantEcotaxe);
+                return ecoTaxesValidesActives.Any(e => e.EstMalus() && Math.Abs(e.Montant) == montantSaisi);
             }
 
             // Agency users with a non-bonus good pass if any active malus entry, in or out of its
             // validity period, has the same absolute amount.
-            return ecoTaxesActivesValides.Any(e => e.EstMalus() && Math.Abs(e.Montant) == demande.Bien.MontantEcotaxe);
+            return ecoTaxesActivesValides.Any(e => e.EstMalus() && Math.Abs(e.Montant) == montantSaisi);
+        }
+
+        // Tells whether the entered amount can be compared with the referential, given its sign.
+        private static bool EstSaisieComparable(IDemande demande)
+        {
+            if (!demande.Bien.MontantEcotaxe.HasValue)
+            {
+                return false;
+            }
+
+            // A bonus can be written -1000 or 1000. On any other good a minus sign contradicts
+            // the malus it is compared with.
+            return demande.Bien.EstEcotaxeBonus || demande.Bien.MontantEcotaxe >= 0;
         }
     }
 }
